A split shot always breaks into exactly two clones flying along the forward diagonals, so there is an empty gap straight ahead and no way to build a denser spread. Designers should be able to choose, per prefab, how many further shots fill the space between the two outer ones, evenly spread. Prefabs that ask for none must split exactly as they do today.

Once `timer` passes 0.17, the split block instantiates `reg` twice, stores the clones in `IP2` and `IP3`, and gives them local velocities of (speed, 0, speed) and (-speed, 0, speed). The number two is written into the code as two separate statements, so nothing on the prefab can change it. With the default speed of 5 the clones leave at (5, 0, 5) and (-5, 0, 5), and a target directly ahead of the split point has both of them pass on either side.

I want a public integer, `middleShots`, that says how many more clones to launch between the outer pair. Its natural default of zero is the present behaviour, which matters because prefabs are already built by setting `reg` alone; a test in the suite does just that with a split shot prefab. I could turn the whole split into one loop over a total count, but `IP2` and `IP3` are public and each holds a particular side, so I leave those two statements alone and only add to them. A count of extra shots also avoids having to decide what a total of one or zero would mean.

For the directions, I keep the forward component at `speed` for every clone and divide the sideways component evenly from `speed` down to `-speed`. With one middle shot at speed 5, the extra clone gets (0, 0, 5), straight down the gap. With three, the sideways values are 2.5, 0 and -2.5; at speed 4 they are 2, 0 and -2. The alternative is equal angles at equal total speed, but then the middle clones would run ahead of the diagonal ones. Sharing the forward component keeps the whole group abreast, and it is the same local vector form the outer pair already uses.

A zero count never enters the loop, and neither does a negative one, so a mistaken inspector value falls back to the two-way split rather than failing. The divisor is the count plus one, so it is at least two whenever the loop body runs. The multiplication involves floats before the division, so no integer truncation creeps in. All clones start from the same position, as the two do now; whether the `reg` prefab tolerates more bodies overlapping at that point still has to be checked when a designer raises the number. The comments that promise exactly two clones also have to be reworded, since they would otherwise be wrong for any prefab using the option.

A test should pin down that a prefab with the count untouched still yields two clones with the present velocities, that a count of one adds a single clone with no sideways velocity, and that a count of three gives the evenly spaced values above. A negative count should give just the outer pair. It is also worth asserting that `IP2` and `IP3` remain the outermost clones whatever the count is.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile that can grow, fly back toward the Player-tagged object and home on enemies,
- * depending on static Player upgrade flags, and then splits into two shots. Awake schedules its
- * own destruction from Player.rangey. Each Update is skipped while a menu or level-up flag is set.
- * Otherwise it applies growth and the bak return, then after 0.17 s spawns two reg clones and
- * destroys itself. Homing runs while enemyB is false and any hs flag is set.
+ * depending on static Player upgrade flags, and then splits into two or more shots. Awake
+ * schedules its own destruction from Player.rangey. Each Update is skipped while a menu or
+ * level-up flag is set. Otherwise it applies growth and the bak return, then after 0.17 s spawns
+ * two reg clones plus any middleShots and destroys itself. Homing runs while enemyB is false and
+ * any hs flag is set.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,11 +15,16 @@
 {
 	public float lifespan;
 	/// <summary>
-	/// Prefab that is cloned twice when the shot splits; IP2 and IP3 hold the two clones.
+	/// Prefab that is cloned when the shot splits; IP2 and IP3 hold the two outer clones.
 	/// </summary>
 	public Rigidbody reg;
 	public Rigidbody IP2;
 	public Rigidbody IP3;
+	/// <summary>
+	/// Number of further reg clones launched between IP2 and IP3. Zero or less gives the plain
+	/// two-way split.
+	/// </summary>
+	public int middleShots;
 	public float timer;
 	public float speed;
 	public float timerd;
@@ -186,7 +192,7 @@
 			this.lifespan = Player.rangey;
 			this.timer += Time.deltaTime;
 			this.timerd += Time.deltaTime;
-			// Local (±speed, 0, speed) sends the clones along forward diagonals, with speed taken
+			// Local (±speed, 0, speed) sends IP2 and IP3 along forward diagonals, with speed taken
 			// from an earlier frame's hs setup or the default of 5. Destroy waits until the end of
 			// the frame, so the homing code below still runs.
 			if (!(this.timer <= 0.17f))
@@ -195,6 +201,15 @@
 				this.IP3 = (Rigidbody)UnityEngine.Object.Instantiate(this.reg, this.transform.position, this.transform.rotation);
 				this.IP2.velocity = this.transform.TransformDirection(new Vector3(this.speed, 0f, this.speed));
 				this.IP3.velocity = this.transform.TransformDirection(new Vector3(-this.speed, 0f, this.speed));
+				// The middle shots keep the same forward speed, so all clones fly abreast, and
+				// divide the sideways range evenly. For example, speed 5 with three middle shots
+				// gives sideways speeds of 2.5, 0 and -2.5.
+				for (int j = 1; j <= this.middleShots; j++)
+				{
+					float side = this.speed - 2f * this.speed * j / (this.middleShots + 1);
+					Rigidbody middle = (Rigidbody)UnityEngine.Object.Instantiate(this.reg, this.transform.position, this.transform.rotation);
+					middle.velocity = this.transform.TransformDirection(new Vector3(side, 0f, this.speed));
+				}
 				UnityEngine.Object.Destroy(this.gameObject);
 			}
 			if (!this.enemyB)
